Rotator settings loaded from saved data that lacks the radio number or the port come back as 0 for that setting, although a new configuration starts with radio 1 and port 12040. Missing numbers should load with those same defaults, while any number that was saved must load unchanged.

There is also no way to learn that a configuration cannot work. Callers should be able to get a readable description of each problem: a radio number below 1, a port outside 1 to 65535, or the rotator running with no azimuth, callsign or frequency selected. Assigning values and the saved format must stay as they are.

The class keeps its two numeric defaults in field initializers: pstRotatorRadio starts at 1 and portPstRotator at 12040. That works whenever somebody writes new PSTRotatorConfiguration (), which is how ProgramConfig creates its own instance. It does not work when the object comes from saved data, because the type is a data contract, and the data contract serializer allocates such objects without running constructors or field initializers.

The consequence is easy to miss. While the saved data holds every member, each field is overwritten and nobody notices that the initializers never ran. As soon as one element is absent, perhaps because the data was written before that setting existed or was trimmed by hand, the field keeps the zero it was allocated with. Nothing fails at load time; the configuration simply carries a number nobody chose.

Take saved data that has the switches and the radio number but no port. Under the present lines the loaded object has port 0, while a freshly constructed one has 12040. If the radio is the missing element, it loads as 0, even though the comment on that field says it starts at 1, not 0. With the defaults put in place before reading, the same two inputs give 12040 and 1.

The second gap is stated by the class itself: the comment on the port field says that nothing here checks its range. A port of 70000 or -5 can therefore sit in the configuration, and the first sign of trouble is probably a failed connection somewhere else, far from the setting that caused it. The two gaps belong together, since both let an unusable number pass silently through the object whose job is to hold these settings.

For the loading half I use an OnDeserializing callback, which runs on the allocated object before any member is read. The order matters. The defaults go in first, and then whatever the data contains overwrites them, so a saved value always wins and only absent ones keep the default. The attribute and StreamingContext both live in System.Runtime.Serialization, which is already imported.

The alternative is to repair after loading, by turning 0 into the default once deserialization has finished. I reject that because at that point an absent port and a port saved as 0 look the same, and the second is something the user's data actually says. Replacing it quietly would hide a mistake, and it would need the same guess for the radio. Setting defaults beforehand needs no guess at all.

The default numbers now matter in two places, the initializers and the callback, so I give them names as constants and let both refer to them. Otherwise a later change to one copy would bring back exactly the mismatch I am removing. I could instead move the assignments into a shared method called from an explicit constructor, but for two fields that is more machinery than the initializers need.

The boolean switches need nothing in the callback. Their initializers set them to false, and an allocated but uninitialized bool is false as well, so both routes already agree. I leave a short comment there, because otherwise the next reader may wonder why only two settings are restored, and a switch that one day defaults to on would have to be added at that spot.

For the checking half, the obvious candidate is a property setter that throws on a bad number. I decide against it. The serializer assigns through the properties, so a stored port of 70000 would turn into a failure to load the configuration, which is far worse than one wrong setting. It would also change what existing callers get when they assign a value. A separate method that reports and modifies nothing leaves assignment and loading alone.

GetProblems returns a list of messages instead of a single yes or no, because several settings can be wrong at once and a settings screen would want to show them all. It is a method and not a property, which keeps it clearly apart from the stored settings. With port 70000 and everything else at its defaults it returns one message, saying that the port is 70000 but must be between 1 and 65535. A new configuration returns an empty list.

The bounds deserve a careful look. Ports 1 and 65535 are accepted, while 0 and 65536 are reported; 0 is not a port one can connect to. For the radio I check only the lower bound, reading the remark that it starts at 1 as meaning that 1 is the lowest number. I see no basis for an upper limit, so I set none; if the rotator side has one, that still has to be checked.

The third problem is a combination and not a single value: the rotator is switched on while azimuth, callsign and frequency are all off. The existing comment says a configuration sends nothing until the features are enabled, so running in that state achieves nothing. I report it only when runPstRotator is true, since a link that is off may well have nothing selected, and that is the state of every new configuration. The number checks apply either way, because a bad port stays bad when the link is enabled later.

Whether anything is selected is useful on its own, so I expose it as HasDataToSend, a read-only property computed from the three switches. It carries no DataMember attribute, so the data contract serializer ignores it and the saved format keeps the same members. The constants are not instance state either, which means the shallow copy in Clone and its comment about value types remain correct. The port comment does become false, so I rewrite it to say that values are stored as given and reported by the check.

Tests should pin the loading rule from both sides: data without a port yields 12040, data without a radio yields 1, and data with an explicit 0 for either still yields 0, which GetProblems then reports. Beyond that, the port limits at 0, 1, 65535 and 65536 are worth fixing, as is the running link with nothing selected compared with the same link once one switch is on. A round trip through the serializer should confirm that no extra element appears. Calling the check from the settings screen is a separate step that probably belongs with that screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Log4OmCommunicator.BE
@@ -13,6 +14,24 @@
         #region Private Members
 
         /// <summary>
+        /// Radio number used when none has been set or saved.
+        /// </summary>
+        private const Int32 DefaultRadio = 1;
+        /// <summary>
+        /// Port used when none has been set or saved.
+        /// </summary>
+        private const Int32 DefaultPort = 12040;
+        /// <summary>
+        /// Lowest radio number that makes sense. No upper limit is known here.
+        /// </summary>
+        private const Int32 MinRadio = 1;
+        /// <summary>
+        /// Range of ports that can be connected to, both ends included.
+        /// </summary>
+        private const Int32 MinPort = 1;
+        private const Int32 MaxPort = 65535;
+
+        /// <summary>
         /// The rotator features are all off by default, so a new configuration sends nothing until
         /// they are enabled.
         /// </summary>
@@ -20,18 +39,36 @@
         /// <summary>
         /// Radio number sent to the rotator. It starts at 1, not 0.
         /// </summary>
-        private Int32 pstRotatorRadio = 1;
+        private Int32 pstRotatorRadio = DefaultRadio;
         private bool pstRotatorAzimuth = false;
         private bool pstRotatorCallsign = false;
         private bool pstRotatorFrequency = false;
         /// <summary>
-        /// Default TCP port for the rotator link. Nothing here checks its range.
-        /// </summary>
-        private Int32 portPstRotator = 12040;
+        /// TCP port for the rotator link. Any value is stored as given; GetProblems reports one
+        /// that is out of range.
+        /// </summary>
+        private Int32 portPstRotator = DefaultPort;
 
         #endregion
 
         #region Constructor
+
+        #endregion
+
+        #region Serialization
+
+        /// <summary>
+        /// Puts the defaults in place before saved data is read. The serializer does not run the
+        /// field initializers, so without this a number missing from the data would load as 0.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void SetDefaults (StreamingContext context)
+        {
+            // The switches need no line here: they are off by default, and so is an unset bool.
+            pstRotatorRadio = DefaultRadio;
+            portPstRotator = DefaultPort;
+        }
 
         #endregion
 
@@ -114,6 +151,18 @@
         {
             get { return runPstRotator; }
             set { runPstRotator = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one kind of data is selected for the rotator.
+        /// It is worked out from the other settings and is not saved.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if azimuth, callsign or frequency is enabled; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasDataToSend
+        {
+            get { return pstRotatorAzimuth || pstRotatorCallsign || pstRotatorFrequency; }
         }
 
         #endregion
@@ -133,6 +182,37 @@
             return this.MemberwiseClone () as PSTRotatorConfiguration;
         }
 
+        /// <summary>
+        /// Checks the settings and describes each problem found. No setting is changed.
+        /// </summary>
+        /// <returns>
+        /// One message for each problem, or an empty list when there is none.
+        /// </returns>
+        public IList<string> GetProblems ()
+        {
+            List<string> problems = new List<string> ();
+
+            if (pstRotatorRadio < MinRadio)
+            {
+                problems.Add (String.Format ("The rotator radio number is {0}, but it must be {1} or higher.",
+                    pstRotatorRadio, MinRadio));
+            }
+
+            if (portPstRotator < MinPort || portPstRotator > MaxPort)
+            {
+                problems.Add (String.Format ("The rotator port is {0}, but it must be between {1} and {2}.",
+                    portPstRotator, MinPort, MaxPort));
+            }
+
+            // A link that is switched off may well have nothing selected.
+            if (runPstRotator && !HasDataToSend)
+            {
+                problems.Add ("The rotator is enabled, but no azimuth, callsign or frequency is selected.");
+            }
+
+            return problems;
+        }
+
         #endregion
 
     }
